On the formation screen, the up and down keys do nothing until a character has been picked, so changing one character's row takes a full pick-and-place. Before a pick, up should send the character under the cursor straight to FRONT and down straight to BACK. Holding a key must not flip the row back and forth. Key users should also see a short on-screen hint about this.

In menu_narabi_ctrl, the branch for joyCnt mask 9 also requires selCurPos >= 0. While no character is picked, selCurPos is -1, so that condition fails and the up and down keys have no effect. The summary describes the only route there is: a first confirm picks a slot, and a second one picks the target slot and row. For someone who only wants to move one character from FRONT to BACK, that is two confirms with a direction key in between, although the cursor is already on the right character.

I add a sibling branch for the same mask when selCurPos < 0. It reads the character index from scr_hensu[269 + selPos] and writes the new row to scr_hensu[538 + character]. It also sets selSubPos, because otherwise the row cursor would stay on the row that the character has just left. The party order is not touched. The branch for a pending pick keeps its condition and its body, so moving the target cursor after a pick works as it does today.

The obvious alternative is to drop the selCurPos test and reuse the existing branch, but that branch only steps selSubPos, so the character itself would not move. I also do not want to copy its stepping style. joyCnt carries held keys, so a toggle would probably keep flipping the row for as long as the key is down. Instead each key has a fixed destination: bit 8 means row 1, and bit 1 means row 0. This agrees with the existing branch, where bit 8 increments selSubPos. If both bits are set, bit 8 wins, and the existing branch tests that bit first as well. When the character is already in the requested row, nothing is written and no sound plays.

Take selCurPos = -1, selPos = 2, scr_hensu[271] = 4 and scr_hensu[542] = 0. With the present condition, pressing down changes nothing. With the new branch, scr_hensu[542] and selSubPos both become 1, and the cursor sound plays once. If down is still held on the next pass, the row already equals 1 and the branch does nothing. Pressing up then sets both values back to 0. A test should pin down these three steps, check that scr_hensu[271] stays 4, and confirm that with selCurPos = 2 the same key changes only selSubPos.

The shortcut needs to be discoverable, so I draw a hint next to the code for the "Select the character you wish to move" prompt, in both languages. It appears only before a pick, and only when sys_save[KEY_DIR_19] is nonzero. That setting probably tells whether the key cursor is shown, so touch players should not see a hint about keys they lack. The hint uses the prompt's x of 280 and its flag 4, at y 500, and the English text is about as long as the prompt. I still have to check on screen that nothing else occupies that strip. The summary of menu_narabi_ctrl also has to mention the direct move, since the two-step edit is no longer the only way to change a row.

@@ -227,7 +227,8 @@
 	}
 	/// <summary>
 	/// Two-step formation edit: the first confirm picks a slot (selCurPos and selCurSubPos), and
-	/// the second picks a target slot and row, then swaps.
+	/// the second picks a target slot and row, then swaps. While nothing is picked, the keys in
+	/// joyCnt mask 9 move the character under the cursor straight to row 0 or row 1.
 	/// </summary>
 	private void menu_narabi_ctrl (GameLib app) {
 		int i, up;
@@ -318,6 +319,19 @@
 			if(app.player_max > 1) {
 				snd_req_sub (app, gameSystem.KEY_DIR_1, 1);
 			}
+		} else if ((app.joyCnt & 9L) != 0 && app.selCurPos < 0) {
+			// Before a pick, each key has a fixed destination row instead of toggling, so holding
+			// it does not flip the character back and forth. The party order is left alone.
+			int chr = app.scr_hensu [269 + app.selPos];
+			short row = 0;
+			if ((app.joyCnt & 8L) != 0) {
+				row = 1;
+			}
+			if (app.scr_hensu [538 + chr] != row) {
+				app.scr_hensu [538 + chr] = row;
+				app.selSubPos = row;
+				snd_req_sub (app, gameSystem.KEY_DIR_1, 1);
+			}
 		} else if ((app.joyCnt & 9L) != 0 && app.selCurPos >= 0) {
 			if ((app.joyCnt & 8L) != 0) {
 				app.selSubPos++;
@@ -381,6 +395,15 @@
 				drawString_sub(app, "移動したいキャラクターを選んでください", 280, 105, 4);
 			} else {
 				drawString_sub(app, "Select the character you wish to move", 280, 105, 4);
+			}
+			// The direct row change needs direction keys, so its hint depends on the same setting
+			// as the pulsing cursor cell.
+			if (app.sys_save [gameSystem.KEY_DIR_19] != 0) {
+				if (japan) {
+					drawString_sub(app, "上下キーでFRONT・BACKを変更できます", 280, 500, 4);
+				} else {
+					drawString_sub(app, "Up/Down: move between FRONT and BACK", 280, 500, 4);
+				}
 			}
 		}else{
 			if (japan) {
